Binding a visual node to a data hub more than once does not behave well. If the same connector is bound twice, the node reacts twice to every data change. If the node is rebound to a different connector, the old connector keeps driving the node. A second bind also puts another hub's custom properties on top of the first hub's, or applies the same hub's properties twice. Rebinding should leave the node as though only the latest bind had run, whether the node is on a panel or not.

Today BindDataConnector looks up the named connector, stores it in DataHubConnectorBase and calls Bind(OnDataPropertyChanged) on it. It then makes sure an ElementEvent helper exists, remembers a closure that reapplies the hub's custom properties, and applies them right away. This is fine for a single bind. Nothing in the method looks at what an earlier bind left behind, so a second call stacks on top of the first.

Two things pile up. The first is the data subscription. The connector only offers Bind, and this file never unsubscribes. A second call with the same DataConnectorName on the same hub probably returns the same connector instance and subscribes the same handler again. Take a node named for a connector C and bound twice to hub H: each PropertyChanged raised by C reaches OnDataPropertyChanged twice. If the second bind goes to a hub whose lookup returns another connector B, then B becomes DataHubConnectorBase. The old connector A still holds the handler, so changes on A keep arriving as though the node were still bound to it.

The second is the custom property handlers. The field comment says detach disposes them together with the helper. That means ApplyCustomProperty registers state on the helper that only goes away when the helper is disposed. A rebind while the helper exists, either on a panel or after an earlier bind while detached, calls ApplyCustomProperty again on the same helper. The previous hub's handlers stay registered, or the same hub's handlers are registered a second time.

For the subscription I cannot simply unsubscribe, because the file has no unbind call and I do not want to rely on one. So I keep a set of connectors this node has already subscribed to, and subscribe each one at most once. Instead of handing the connector the bare method, I hand it a small handler that captures the connector. That handler forwards to OnDataPropertyChanged only while the captured connector is still the current DataHubConnectorBase. A stale connector then stays subscribed but has no effect. Binding A, then B, then A again reuses A's existing handler instead of adding a second one. I put this in a private helper that also treats a null connector as nothing to subscribe. This keeps the existing comment true: a failed lookup still replaces the property, and nothing gets subscribed. A side effect of that null case is that the old connector's handler stops forwarding, which matches a node that now has no connector.

An obvious alternative is to skip Bind only when the new connector is the same reference as the current one. That handles a plain double bind but not A, B, A, and it does nothing about A continuing to fire after the switch to B. The set plus the forwarding check covers all three cases with little code.

For the custom properties, the cleanest reset is the one detach already uses: dispose the helper and start a fresh one. I do this only when an earlier bind has already applied properties, which I can tell from _applyCustomProperty being non-null while a helper exists. A first bind, whether on a panel or not, takes the same path as today. A fresh helper on a node that is on a panel would lose the click and pointer wiring that attach sets up. So I move that configuration out of OnAttachToPanel into a private method. Attach calls it, and the rebind path calls it when panel is not null. When the node is detached, the next attach does the wiring as it always has, and it also reapplies the new hub's properties through the stored closure.

Here is how two examples come out with the new lines. A node bound twice to H while attached: the second call finds C already in the set and does not subscribe again. It then disposes the helper, creates a new one, rewires click and pointer events because panel is set, and applies H's properties once. A node bound to H1 (connector A) and then H2 (connector B): A's handler sees that DataHubConnectorBase is now B and ignores A's changes, and only H2's custom properties are live on the helper.

Some things stay as they are. An empty DataConnectorName still skips the lookup and leaves DataHubConnectorBase alone. Detach still disposes and clears the helper. The virtual hooks, the public properties and the BindDataConnector signature do not change, so the partial VisualNode subclass keeps compiling unchanged. OnDataPropertyChanged still receives the sender and event arguments the connector raises. The set needs System.Collections.Generic. I rely on the default equality of connectors, which is probably reference equality.

There are edge cases to watch. OnInitialize runs from the constructor, and the set is a field initializer of this class, so it already exists before any subclass code could bind. A rebind while detached but with a helper left over from an earlier detached bind disposes that unattached helper and skips the event wiring, which attach then supplies. If a subclass sets DataHubConnectorBase directly, the forwarding follows whatever that property holds.

Tests should pin down the following. Binding the same hub twice delivers one OnDataPropertyChanged per change. After a switch from A to B, changes on A are ignored and changes on B arrive. Switching back to A delivers A's changes once. A click on a node that was rebound while attached still reaches OnClick once. A node rebound while detached gets its click wiring and the latest hub's properties on the next attach.

@@ -5,6 +5,7 @@
  * properties through the ElementEvent helper. Attach creates and configures that helper if needed,
  * and detach disposes it. The empty virtual methods are the extension points.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine.UIElements;
 
@@ -25,6 +26,10 @@
         // Applies the bound hub's custom property handlers again on each attach, since detach
         // disposes them with the event helper.
         private System.Action _applyCustomProperty;
+        // Connectors this node has already subscribed to. A connector cannot be unsubscribed, so
+        // each one is subscribed at most once and its handler forwards only while it is the
+        // current DataHubConnectorBase.
+        private readonly HashSet<DataHubConnectorBase> _subscribedConnectors = new HashSet<DataHubConnectorBase>();
 
         public VisualNodeBase()
         {
@@ -48,16 +53,7 @@
             // Keeps a helper made by an earlier bind, whose custom properties are applied again
             // below.
             ElementEvent ??= new ElementEvent(this);
-            var eventConfig = new ElementEventConfigData()
-            {
-                EnableClick = true,
-                EnablePointerDown = true,
-                EnablePointerUp = true
-            };
-            eventConfig.OnClick.AddListener(OnClick);
-            eventConfig.OnPointerDown.AddListener(OnPointerDown);
-            eventConfig.OnPointerUp.AddListener(OnPointerUp);
-            ElementEvent.ApplyConfig(eventConfig);
+            ApplyEventConfig();
             // This is null until BindDataConnector runs, so an unbound node gets only the click
             // and pointer wiring.
             _applyCustomProperty?.Invoke();
@@ -71,6 +67,20 @@
             ElementEvent = null;
         }
 
+        private void ApplyEventConfig()
+        {
+            var eventConfig = new ElementEventConfigData()
+            {
+                EnableClick = true,
+                EnablePointerDown = true,
+                EnablePointerUp = true
+            };
+            eventConfig.OnClick.AddListener(OnClick);
+            eventConfig.OnPointerDown.AddListener(OnPointerDown);
+            eventConfig.OnPointerUp.AddListener(OnPointerUp);
+            ElementEvent.ApplyConfig(eventConfig);
+        }
+
         public void BindDataConnector<T>(DataHubBase<T> hub) where T : DataHubConnectorBase
         {
             if (!string.IsNullOrEmpty(DataConnectorName))
@@ -78,7 +88,21 @@
                 DataHubConnectorBase = hub.GetDataConnector(DataConnectorName);
                 // A null lookup result still replaces the property, and nothing is subscribed in
                 // that case.
-                DataHubConnectorBase?.Bind(OnDataPropertyChanged);
+                SubscribeConnector(DataHubConnectorBase);
+            }
+
+            // A helper that already carries custom properties from an earlier bind is replaced, so
+            // the previous hub's handlers, or a second copy of this hub's, do not stay registered.
+            if (_applyCustomProperty != null && ElementEvent != null)
+            {
+                ElementEvent.Dispose();
+                ElementEvent = new ElementEvent(this);
+                // A node on a panel would otherwise lose its click and pointer wiring with the old
+                // helper; a detached node gets it on the next attach.
+                if (panel != null)
+                {
+                    ApplyEventConfig();
+                }
             }
 
             ElementEvent ??= new ElementEvent(this);
@@ -87,5 +111,23 @@
             // ready without a new attach.
             ElementEvent.ApplyCustomProperty(hub);
         }
+
+        private void SubscribeConnector(DataHubConnectorBase connector)
+        {
+            if (connector == null || !_subscribedConnectors.Add(connector))
+            {
+                return;
+            }
+
+            // The handler stays with the connector for the life of the node, so it forwards only
+            // while this connector is the one the node is bound to.
+            connector.Bind((sender, e) =>
+            {
+                if (ReferenceEquals(connector, DataHubConnectorBase))
+                {
+                    OnDataPropertyChanged(sender, e);
+                }
+            });
+        }
     }
 }
